The back button on the class timetable page only works when another page sits beneath it. When the timetable is the first page of its navigation stack, as it probably is when opened from the side menu, tapping back raises an unhandled exception and can take the app down.

Back should still return to the previous page when there is one. Otherwise it should open the side menu the page is hosted in. When there is neither, no back button should appear, and the title should still sit properly inside the header.

The back handler does one thing: it calls Navigation.RemovePage(this). That is fine while another page lies beneath this one, because taking the timetable away reveals it. The call takes for granted that such a page exists, and nothing in the handler checks.

Xamarin.Forms is strict here. A NavigationPage refuses to remove its root page while that page is also the one on display, and throws InvalidOperationException. If the page is not a member of the stack that Navigation resolves to, the removal is rejected as well. Neither exception is caught in the handler, so it escapes from a button click, which on a phone usually ends the app.

The program reaches this page in two ways. The home page pushes it with Navigation.PushAsync, which leaves the home page beneath it. The menu entries instead carry typeof(StudentTimeTablePage) as a target type. The menu probably instantiates that type and installs it as the detail of a master-detail page, in a fresh navigation stack. How exactly it does so still has to be checked, but a target type on a menu item is the usual sign of that pattern, and it makes the timetable a root page.

Two inputs make the difference concrete. With a stack of home page then timetable, the timetable has index 1. The present handler removes it, and the new one does the same, since 1 is greater than 0. With a stack holding only the timetable, the index is 0. Today RemovePage throws. With the new check the removal is skipped, and the handler looks for a side menu to open instead. If the page is not in the stack at all, IndexOf gives -1, which takes the same safe path.

I considered wrapping RemovePage in a try/catch, but that leaves a button that silently does nothing and hides unrelated navigation faults. Switching to PopAsync is no better: on a root page it pops nothing, so the user taps an arrow with no effect. It would also change the route that works today, whose comment deliberately says the page is removed rather than popped. Asking whether there is a page beneath is a direct statement of the precondition, so I keep RemovePage behind that question.

For a root page I want the tap to be useful. A user who came from the side menu most likely expects back to lead there, so I walk up the Parent chain until I meet a MasterDetailPage and set IsPresented to true. Walking the ancestors avoids assuming how many containers lie between this page and the menu, and it avoids reaching through Application.Current for a particular main page. If the menu is already open beside the detail, as on a wide tablet, setting the property to the value it already has is harmless. The arrow then opens a menu rather than going back, which I accept as closer to the user's intent than an exception.

If there is neither a page beneath nor a side menu, the button has no destination, so I hide it. That decision cannot be made while the controls are being built, because the page has no parent and no place in a stack during construction. The Appearing event is the right moment: by then the page is attached, and the check runs again each time the page returns to view. It does mean the button must be kept in a field, since today it is only a local variable.

Hiding the button has a layout consequence. The title carries a left margin of -10, which pulls it against the button. Both title bar columns are Auto, so the button's column collapses to nothing once it is hidden. Even with the default column spacing of six units, the title would start about four units left of the bar. I therefore use a margin of 10 when the button is hidden and restore -10 when it is shown. The label still starts with -10, so the pushed page looks as it does now.

The handler repeats the same checks instead of relying on visibility alone. The stack can change between the page appearing and the tap, for instance when a second tap arrives after the page has already been removed. In that case the page is probably detached, both lookups find nothing, and the handler returns quietly.

Tests should pin down four situations. With a page beneath, back removes the timetable and reveals that page. As the root inside a master-detail page, back leaves the stack alone and IsPresented becomes true. As the root with no master-detail ancestor, the button is hidden after Appearing and the title margin is 10. Finally, calling the handler directly in that last situation must not throw. The hardware back key does not go through this handler, so I leave it out of scope.

@@ -49,7 +49,14 @@
         /// </summary>
         RowDefinition iOSSafeArea;
         Grid ActionBarContent;
+        Button BackButton;
         Label TitleLabel;
+        /// <summary>
+        /// The negative margin pulls the title against the back button. With the button hidden it
+        /// would push the title past the left edge, so the other margin is used then.
+        /// </summary>
+        static readonly Thickness TitleMarginBesideButton = new Thickness(-10, 0, 0, 0);
+        static readonly Thickness TitleMarginWithoutButton = new Thickness(10, 0, 0, 0);
         SfBorder HostViewContainer;
         SfTabView tabView;
         SfListView PendingListView;
@@ -115,6 +122,7 @@
 
             Resources = resources;
             SizeChanged += ContentPage_SizeChanged;
+            Appearing += ContentPage_Appearing;
             Title = "Class Time Table";
             Style = (Style)FindStaticResource("ContentPageStyle2");
 
@@ -144,13 +152,13 @@
             titleBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             titleBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var backButton = new Button();
-            Grid.SetColumn(backButton, 0);
-            backButton.Clicked += BackButtonPressed;
-            backButton.Style = (Style)FindStaticResource("ActionBarBackButtonStyle");
-            titleBar.Children.Add(backButton);
-
-            TitleLabel = new Label { Margin = new Thickness(-10, 0, 0, 0) };
+            BackButton = new Button();
+            Grid.SetColumn(BackButton, 0);
+            BackButton.Clicked += BackButtonPressed;
+            BackButton.Style = (Style)FindStaticResource("ActionBarBackButtonStyle");
+            titleBar.Children.Add(BackButton);
+
+            TitleLabel = new Label { Margin = TitleMarginBesideButton };
             Grid.SetColumn(TitleLabel, 1);
             TitleLabel.Style = (Style)FindStaticResource("ActionBarLabelStyle");
             TitleLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
@@ -248,6 +256,26 @@
         }
 
         /// <summary>
+        /// False when this page is the first of its navigation stack or is not in the stack at all;
+        /// RemovePage throws in both cases.
+        /// </summary>
+        bool HasPageBeneath()
+        {
+            return Navigation.NavigationStack.ToList().IndexOf(this) > 0;
+        }
+
+        /// <summary>
+        /// Returns the closest master-detail page this page is hosted in, or null when there is none.
+        /// </summary>
+        MasterDetailPage FindSideMenuHost()
+        {
+            Element ancestor = Parent;
+            while (ancestor != null && !(ancestor is MasterDetailPage))
+                ancestor = ancestor.Parent;
+            return ancestor as MasterDetailPage;
+        }
+
+        /// <summary>
         /// Returns null when neither dictionary has the key, so callers that cast the result to
         /// Style get a null style.
         /// </summary>
@@ -273,10 +301,30 @@
         {
         }
 
+        /// <summary>
+        /// The page has no parent or navigation stack while it is being constructed, so whether the
+        /// back button leads anywhere is decided each time the page is shown.
+        /// </summary>
+        public void ContentPage_Appearing(object sender, EventArgs e)
+        {
+            var canLeave = HasPageBeneath() || FindSideMenuHost() != null;
+            BackButton.IsVisible = canLeave;
+            TitleLabel.Margin = canLeave ? TitleMarginBesideButton : TitleMarginWithoutButton;
+        }
+
         public void BackButtonPressed(object sender, EventArgs e)
 		{
-			// Removes this page from the navigation stack directly instead of popping it.
-			Navigation.RemovePage(this);
+			if (HasPageBeneath())
+			{
+				// Removes this page from the navigation stack directly instead of popping it.
+				Navigation.RemovePage(this);
+				return;
+			}
+
+			// Nothing lies beneath this page, so going back means going to the side menu.
+			var sideMenuHost = FindSideMenuHost();
+			if (sideMenuHost != null)
+				sideMenuHost.IsPresented = true;
         }
 
         #endregion
